When an event collector is enabled, only the filter can stop it by count, so a filter that keeps collecting lets the linked list grow for as long as matching events arrive. Callers should be able to give an optional maximum number of events to collect. Reaching it should end collecting and report that to whoever offered the event; negative maximums are rejected. Calls without a maximum must behave as today.

EnableEventCollector takes a reason, a timeout and a filter, and nothing in it bounds how many events get linked. In TryCollectEvent, every event whose result has the Collect flag is appended at the tail of the NextCollectedEvent chain, and only a Finish flag from the filter ends the collecting there. A caller who wants at most a few follow-up events therefore has to keep a counter inside its lambda. As each append walks the whole chain, a long one also makes every further append slower.

I want the bound to be an optional last argument, a_maxEvents, with 0 meaning no limit. Existing callers pass a reason, a timeout and a filter, so their calls compile unchanged and keep their present results. Wrapping the filter in a counting lambda is the other route, but the filter also runs over events that are already linked when the collector is enabled, so a wrapper would count those too and could finish before anything new arrives. Counting at the point where an event is actually linked avoids that, and keeps the budget separate for each reason.

The remaining number lives in a private field, stored each time the collector is successfully enabled, so a limit from an earlier reason never leaks into a later unlimited one. When the last permitted event is linked, I add Finish to the result. The existing handling of CollectAndFinish then disables the collector, and the returned value tells the caller that collecting is over. That matters because the caller probably reacts to the Finish flag; the place which offers events still has to be checked for that. The returns text needs to mention this, since the result can now carry a flag the filter did not return.

Take a filter that always answers Collect and three events offered in turn. Today all three are linked and each call returns Collect. With a_maxEvents at 2, the first returns Collect, the second is linked and returns CollectAndFinish, and the third gets Ignore and stays out of the chain. With a_maxEvents left at 0, the three results are the same as now. A value of -1 throws ArgumentOutOfRangeException, next to the timeout check; by then the previous filter is already dropped, which matches how the other argument errors behave.

Tests should pin down the sequence above, including that IsEventCollectorEnabled is false after the second event. They should also cover a filter that answers Finish without Collect, which must end collecting without using up the limit, and a limit of 1, where the very first collected event finishes. Finally, enabling with a limit under one reason and then without one under another should collect freely the second time, and events linked under the first reason should not count against a limit given for the second.

@@ -252,6 +252,11 @@
 		/// instance; EventCollectorReason reports the last one added.
 		/// </summary>
 		private List<string> m_collectorReasons;
+		/// <summary>
+		/// Number of events the current collector may still link, or 0 if it has no limit. The
+		/// collector is disabled in the same step that counts this down to 0.
+		/// </summary>
+		private int m_collectorRemaining;
 
 		/// <summary>
 		/// Enable the event collector to store future events in a linked list at <see cref="NextCollectedEvent"/>. Not supported for unlimited timeouts.
@@ -259,14 +264,17 @@
 		/// <param name="a_reason">Reason of the call, not null or empty.</param>
 		/// <param name="a_collectorTimeout">Timeout to use for the next call to <see cref="EnableEventCollector"/>, must be greater than <see cref="TimeSpan.Zero"/>.</param>
 		/// <param name="a_collectorFilter">Value for new <see cref="IsEventCollectorEnabled"/>, not null.</param>
+		/// <param name="a_maxEvents">Maximum number of events to collect before the collector finishes on its own, or <b>0</b> for no limit.
+		/// Events which are already linked when this method is called do not count.</param>
 		/// <returns><b>False</b> if the linked list is already complete, else <b>true</b> if the collector is enabled.</returns>
-		public bool EnableEventCollector(string a_reason, TimeSpan a_collectorTimeout, Func<BSEvent, CollectorResult> a_collectorFilter)
+		public bool EnableEventCollector(string a_reason, TimeSpan a_collectorTimeout, Func<BSEvent, CollectorResult> a_collectorFilter, int a_maxEvents = 0)
 		{
 			// Any previous filter is dropped first, so even when this call returns false or
 			// throws, the collector ends up disabled.
 			DisableEventCollector();
 			if (string.IsNullOrWhiteSpace(a_reason)) throw new ArgumentNullException(nameof(a_reason));
 			if (a_collectorTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(a_collectorTimeout));
+			if (a_maxEvents < 0) throw new ArgumentOutOfRangeException(nameof(a_maxEvents));
 			if (m_collectorReasons == null)
 				m_collectorReasons = new List<string>();
 			// A repeated reason returns false without installing the filter, which stops the same
@@ -276,6 +284,8 @@
 			m_collectorFilter = a_collectorFilter ?? throw new ArgumentNullException(nameof(a_collectorFilter));
 			m_collectorReasons.Add(a_reason);
 			EventCollectorTimeout = a_collectorTimeout;
+			// Always overwritten, so a limit given for an earlier reason does not apply to this one.
+			m_collectorRemaining = a_maxEvents;
 			var current = this;
 			// Events already linked are re-checked with the new filter; if one already finishes
 			// it, the collector is disabled at once and false is returned.
@@ -303,7 +313,8 @@
 		/// Collect another event, for details see  see <see cref="EnableEventCollector"/>.
 		/// </summary>
 		/// <param name="a_event">Potential event starting at <see cref="NextCollectedEvent"/>, null to ignore.</param>
-		/// <returns><see cref="CollectorResult"/>.</returns>
+		/// <returns><see cref="CollectorResult"/> of the filter, with <see cref="CollectorResult.Finish"/> added
+		/// if this event was the last one allowed by the limit from <see cref="EnableEventCollector"/>.</returns>
 		public CollectorResult TryCollectEvent(BSEvent a_event)
 		{
 			if (a_event == null) return CollectorResult.Ignore;
@@ -320,6 +331,10 @@
 					while (current.NextCollectedEvent != null)
 						current = current.NextCollectedEvent;
 					current.NextCollectedEvent = a_event;
+					// Only linked events use up the limit; the last one finishes the collector as
+					// if the filter had asked for it.
+					if (m_collectorRemaining > 0 && --m_collectorRemaining == 0)
+						result |= CollectorResult.Finish;
 				}
 				// CollectAndFinish both links the event and disables the collector, so it is the
 				// last event added for this reason.
